The daily ad limit only renews when the game starts. A player who uses up the day's ads and keeps the game open past the reset time stays blocked until a restart. If ads are already initialized when the manager starts, the saved limit and per-unit rewarded counts are not loaded at all.

The limit and the per-unit counts should renew together during play, paused or not, and both should be loaded in the already-initialized case too. Other code should be able to learn that a reset happened and how many seconds remain until the next.

The daily limit rests on one comparison in LoadOneDayLimit: if timeChecpoint is 0 or GetNowTime is greater than it, the counter goes to 0, IsLimitRiched becomes false, a new checkpoint is stored and the per-unit rewarded counts are reset. The comparison is sound, but it sits inside the loading step. Once loading is over nothing on that path looks at the clock again, so a day that turns while the game is open goes unnoticed.

The question callers ask, CanSpeedUPByLimit, only returns IsLimitRiched == false. It answers from a flag and never from the time. Suppose the saved checkpoint is 1700000000, the counter is 5 and the game starts at 1699990000. Loading sees a time that is not past the checkpoint and resets nothing. At 1700000001 the player asks again and still gets false, although a restart at that moment gives a fresh day.

There is a second gap in Start. When Advertisement.isInitialized is already true, the branch only logs a message, while the loads of the unit list and the limit happen on the branch that initializes the SDK. That state probably arises when the manager is created again after a scene change. Any renewal logic needs the saved checkpoint, so a fix that ignores this branch works in one session and silently fails in another.

That branch also has a cost for the counter itself. With a saved count of 3, a fresh manager begins from the default 0, and the first finished ad makes it 1 instead of 4. Calling LoadUnitsGivingAdvertisingFromSaves and LoadOneDayLimit there as well makes the next finished ad give 4. I keep the same order as on the other branch, units first, because a reset during loading has to clear the loaded units and not an empty list.

I split the check out of loading into RefreshOneDayLimit and keep its condition as it is. Loading then means reading the two saved values, marking them as loaded and refreshing once. The same rule serves the start and the running game, so the two cannot drift apart. Writing a second, similar comparison in CanSpeedUPByLimit is shorter, but it invites one copy to forget the per-unit counts.

The present code stores tomorrow's time but leaves the timeChecpoint field at its old value. That is harmless while the check runs once. With repeated checks it is a real fault: the old checkpoint stays in the past, so every check resets the counter and the limit stops existing. I therefore read the stored checkpoint back into the field straight after saving it. Reading it back with the same int cast that loading uses also spares me any assumption about what type GetTommorowTime returns.

The value 0 needs care as well, because it means that no checkpoint has been saved and so triggers a reset. Before loading, the field also holds 0. If some other component calls CanSpeedUPByLimit before this manager's Start, an unguarded refresh wipes a perfectly valid saved count. The isOneDayLimitLoaded flag separates the two meanings: until the saved values are read, the refresh returns immediately and callers get the flag exactly as they do now.

For timing I use both a check on demand and a slow background one. The check on demand makes CanSpeedUPByLimit right at the moment it is asked. The coroutine, every five seconds, covers code that reads IsLimitRiched directly or merely waits to be told. It uses WaitForSecondsRealtime because a game frozen through its time scale never finishes a scaled wait. A check each frame buys nothing for an event that happens once a day.

A finished ad also has to refresh before WatchAddCounter is incremented. Otherwise a view that ends just after the checkpoint is added to yesterday's count, and the next refresh throws it away. With the refresh first, a counter of 5 at 1700000001 becomes 0 and then 1, so the view belongs to the day on which it finishes. Skipped and failed results count nothing and need no such step.

Renewing during play means per-unit data now changes under code that may hold it. Cinema keeps a RewardedMaterialsDailyCount and copies its firstAttemptTime, and such a copy does not follow a reset. That is why I raise OneDayLimitReset after everything is cleared: a holder can read the data again. Whether Cinema should subscribe, and whether it can write an old copy back, still has to be checked there. The event comes last, so a handler that calls CanSpeedUPByLimit finds the new checkpoint in place and causes no second reset.

GetSecondsToLimitReset gives a screen something to count down. It refreshes first, then returns the distance to the checkpoint, never below 0. If the next stored checkpoint is 1700086400, a call at 1700000001 gives 86399. At exactly 1700000000 the comparison is still strict, so nothing resets yet and the answer is 0; one second later the new day begins. Before the limit is loaded it also returns 0. The name assumes that UnixTime counts in seconds, which its int checkpoint makes probable.

Tests should pin down the boundary on both sides, that crossing it resets once and not on every later check, and that a call before loading leaves the saved count alone. They should also cover the already-initialized start with a saved count of 3, a finished ad just after the checkpoint, and a renewal while the time scale is 0. One thing to confirm by hand is that GetTommorowTime always lies ahead of GetNowTime, since a checkpoint in the past now causes repeated resets instead of one per launch.

@@ -5,6 +5,8 @@
  * back through GetSaveData. Start loads that list and the daily limit, then starts a coroutine
  * that keeps calling Initialize until ads are ready. ShowAds stores the callback. HandleShowResult
  * calls it once, with true only when the ad finished, counts that view, then clears the callback.
+ * Once loaded, the daily limit is checked again while the game runs, and OneDayLimitReset is
+ * raised each time a new day starts.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 
 		List<RewardedMaterialsDailyCount> UnitsGivingAdvertising = new List<RewardedMaterialsDailyCount> { };
 		int timeChecpoint;
+		bool isOneDayLimitLoaded;
+
+		/// <summary>
+		/// Raised after the daily counter and every unit's rewarded counts were reset, both at start
+		/// and while the game runs. Copies of the per-unit data should be read again then.
+		/// </summary>
+		public event Action OneDayLimitReset;
+
+		const float LIMIT_CHECK_PERIOD = 5f;
 
 		public const int ONE_DAY_LIMIT = 5;
 		const int CRAFT_TIME_MIN = 30;
@@ -81,13 +92,17 @@
 			else if (Advertisement.isInitialized)
 			{
 				Debug.Log("Unity Ads is already initialized.");
+
+				// The SDK needs no initialization here, but the saved data is still needed.
+				LoadUnitsGivingAdvertisingFromSaves();
+				LoadOneDayLimit();
 			}
 			else
 			{
 				Debug.Log(string.Format("Initialize Unity Ads using Game ID {0} with Test Mode {1}.", gameId, enableTestMode ? "enabled" : "disabled"));
 
-				// The saved unit list and the daily limit are loaded only on this branch, before
-				// the initialization coroutine starts.
+				// The saved unit list and the daily limit are loaded before the initialization
+				// coroutine starts.
 				LoadUnitsGivingAdvertisingFromSaves();
 				LoadOneDayLimit();
 
@@ -110,6 +125,20 @@
 		{
 			timeChecpoint = (int)SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace.PrefsTypes.AdsTimeCheckPoint);
 			WatchAddCounter = (int)SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace.PrefsTypes.WatchAddCounter);
+			isOneDayLimitLoaded = true;
+
+			RefreshOneDayLimit();
+			StartCoroutine(WatchOneDayLimit());
+		}
+		/// <summary>
+		/// Starts a new day for the limit once the checkpoint has passed. Does nothing before the
+		/// saved checkpoint is loaded, because the field's initial 0 would cause a reset.
+		/// </summary>
+		void RefreshOneDayLimit()
+		{
+			if (isOneDayLimitLoaded == false)
+				return;
+
 			// A checkpoint of 0, or one already passed, resets the counter, clears each unit's
 			// rewarded counts and stores tomorrow's time as the next checkpoint.
 			if (timeChecpoint == 0 || UnixTime.instance.GetNowTime() > timeChecpoint)
@@ -117,8 +146,33 @@
 				WatchAddCounter = 0;
 				IsLimitRiched = false;
 				SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.AdsTimeCheckPoint, UnixTime.instance.GetTommorowTime());
+				// The field has to follow the stored value, or every later check would reset again.
+				timeChecpoint = (int)SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace.PrefsTypes.AdsTimeCheckPoint);
 				ResetBuildingsRewardedMaterials();
-			}
+
+				OneDayLimitReset?.Invoke();
+			}
+		}
+		IEnumerator WatchOneDayLimit()
+		{
+			// Real time keeps the check running while timeScale is 0.
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(LIMIT_CHECK_PERIOD);
+				RefreshOneDayLimit();
+			}
+		}
+		/// <summary>
+		/// Seconds until the daily limit renews, never negative. Returns 0 while the limit is not
+		/// loaded.
+		/// </summary>
+		public int GetSecondsToLimitReset()
+		{
+			if (isOneDayLimitLoaded == false)
+				return 0;
+
+			RefreshOneDayLimit();
+			return Mathf.Max(0, (int)(timeChecpoint - UnixTime.instance.GetNowTime()));
 		}
 		public bool CanSpeedUpByTime(int craftTime)
 		{
@@ -134,6 +188,7 @@
 		}
 		public bool CanSpeedUPByLimit()
         {
+			RefreshOneDayLimit();
 			return IsLimitRiched == false;
         }
 		#endregion
@@ -279,6 +334,8 @@
 				case ShowResult.Finished:
 					Debug.Log("Vidosik succes");
 
+					// A view that ends after the checkpoint counts for the new day.
+					RefreshOneDayLimit();
 					WatchAddCounter++;
 
 					if (callBackMethod != null)
